Let players move between cards without going back to the list. Today the only way to open a card from the card list is to click its icon, so comparing two cards means leaving the card info panel and finding the next icon.

Code showing a card opened from this list should be able to move to the previous or next openable card in list order, stopping at the ends. It should also be able to ask whether there is one, and get the current position and total.

Releasing must then free the artwork of every card opened since the last release, not only the latest, and free each only once.

The list panel has one entry point for opening a card: the click handler attached to an icon in DataDeckBind. That handler takes the clicked GameObject, fetches its UICardIcon, loads the card, and broadcasts a transition that hides the panel and renders PanelCardInfo. Nothing else in these lines can ask for another card, so a player who wants the neighbour has to return to the list and click again. All the order information needed to do better is already held by ScrollListBox.ItemList.

The second half of the need sits in ReleaseCard. The handler writes the chosen card into selectedCard, and each later click overwrites it. ReleaseCard then passes a list with that one card's cardFile to FileLoader.Release. Anything opened earlier is forgotten. This is already a gap with plain clicking, and moving from card to card would make it much worse, because one visit could open a dozen cards. The two parts therefore belong together.

For the opening itself I want a single path. The existing body already does the right things in the right order and works from a UICardIcon, so the simplest move is to let it take the icon directly. The click handler becomes a thin caller that fetches the component and hands it over, and stepping hands over a neighbouring icon. The alternative is to bind and render PanelCardInfo straight from the stepping code, but that skips the loading and the transition that a clicked card gets, and it would leave two versions of the same sequence to keep in line.

One thing does differ between the two cases. On a click, the list is on screen and the transition's onBegin has to hide it. On a step, the panel is already hidden. I cannot tell from here whether Hide is harmless when called twice, so I pass a flag and call it only when the open comes from the list. The onBegin delegate stays assigned in both cases, because the transition code probably invokes it without checking.

The position needs a definition. I keep the icon that PanelCardInfo was last opened on, and look it up in the list when somebody asks. Storing an index would be cheaper, but DataDeckBind can append icons and the list can be cleared, so a stored number could quietly point at the wrong card. A lookup also gives a clean answer when the icon is gone: a destroyed Unity component compares equal to null, and an icon no longer in the list gives -1 from IndexOf, which turns into position 0.

Only some icons can be opened. DataDeckBind attaches the click handler when cardType is 10 and leaves the rest inert. Stepping must follow the same rule, or it would open cards that a click refuses. Since the number is now needed in two places, I give it a private constant and use it in both. The steppable set is gathered by walking ItemList in order and reading each icon's Parameter, the same property that supplies the card when PanelCardInfo is bound.

Take a list of three cards whose types are 10, 3 and 10. Clicking the first opens it, and today that is where it ends. With the change, the total is 2, the position is 1, there is a next card and no previous one. Moving forward skips the type 3 card and opens the third icon, at position 2. Asking for the next card again returns false and leaves everything alone. I prefer stopping to wrapping around, because a caller can then disable its button from the same answer.

Now the release. Suppose the first card's cardFile is "a01" and the third one's is "c03", and the player opens both before ReleaseCard runs. At present selectedCard holds the third card, so the list passed to FileLoader.Release contains only "c03". Under the new lines it contains "a01" and "c03". Reopening the first card does not add its name twice, since the name is recorded only when it is absent. Blank names are never recorded, which keeps the rule that ReleaseCard applies today.

There is a small change in repeated calls. Today selectedCard is never reset by ReleaseCard, so a second call releases the same file again. I empty the record after releasing, so a second call with nothing opened in between does nothing. That is the sensible meaning of a record of outstanding files. I hand FileLoader a copy of the list rather than the record itself, because it may hold on to what it receives and I clear mine straight afterwards. The names stay in the bare cardFile form that is passed now.

Timing deserves care. The transition ends some time after the click, and a step requested in between would start a second transition over the first. I set the shown icon to null when an open starts and assign it at the end of onEnd, after Render. While it is null, the position is 0, both availability answers are false and a step returns false. That covers an impatient double press on a next button without a separate busy flag that could get stuck in the wrong state. Two quick clicks on list icons can still start two transitions, as they can now.

Leaving the list should end the browsing as well. Back returns early when no previous panel is set, and otherwise either runs the stored callback or hides this panel and shows the previous one. I clear the shown icon after the early return and before that choice, so both exits are covered. This matters in practice: PanelDrawCard shows this panel and supplies a callback through SetPrePanel, so clearing only in the default branch would miss that route.

One situation I leave to the caller. When a player closes PanelCardInfo and looks at the list again, the last icon is still remembered, so a step requested then would open a neighbour with the list on screen and not hide it. The stepping calls are meant for the card info page, and I say so in their comments. Hooking the base panel's Show might close this off, but I would have to check how it is declared first, and a control that lives on the info page does not run into it.

Existing callers keep what they have. Show and SetPrePanel are unaffected, ReleaseCard keeps its signature, and a click still hides the list and opens the chosen card with the equip and deck buttons off. The additions are public members that nobody is obliged to use. The buttons on the info page still have to be connected separately, and it is worth checking there that PanelCardInfo renders properly when it is already open on another card, which I expect but have not established.

A test should bind a mixed list such as 10, 3, 10 and pin the total, the position after opening, the skipped middle card and the refusal at each end. It should check that a step before onEnd returns false, and that Back resets the position to 0 with and without a callback. For releasing, it should open two cards plus one of them again, then expect two names in one release and no release from a second call.

@@ -2,9 +2,10 @@
  * Shows a scrolling list of cards and opens the card info panel for a chosen one. RealInit sets
  * the background and finds or creates the UIScrollListBox, and DataDeckBind then adds one
  * UICardIcon for each card not already listed. Clicking an icon that has the click handler
- * preloads its art and stores it in selectedCard for ReleaseCard. It then runs a transition that
- * hides this panel and renders PanelCardInfo. SetPrePanel stores the panel and the optional
- * callback that Back uses to leave.
+ * preloads its art and records the file for ReleaseCard. It then runs a transition that hides
+ * this panel and renders PanelCardInfo. ShowPreviousCard and ShowNextCard open the neighbouring
+ * card of the list in the same way while this panel stays hidden. SetPrePanel stores the panel
+ * and the optional callback that Back uses to leave.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     /// 预制文件资源夹
     /// </summary>
     public const string RESOURCE_SCROLLLISTBOX = "Game/Team/CardDecksLayout";
+
+    /// <summary>
+    /// Only cards of this type open PanelCardInfo, whether by a click or by stepping.
+    /// </summary>
+    private const int OPENABLE_CARD_TYPE = 10;
     
     #region Private Variables
     /// <summary>
@@ -33,7 +39,16 @@
 
     private EventDelegate.Callback callback;
 
-    private CardTable.Item selectedCard;
+    /// <summary>
+    /// The icon whose card PanelCardInfo was last opened on. It is null before the first card is
+    /// opened, while a transition to a card is running, and after Back has left the list.
+    /// </summary>
+    private UICardIcon shownIcon;
+
+    /// <summary>
+    /// The cardFile of every card opened since the last ReleaseCard, each name once.
+    /// </summary>
+    private readonly List<string> openedCardFiles = new List<string>();
 
     #region Methods
     protected override void RealInit()
@@ -73,13 +88,23 @@
     }
 
     /// <summary>
-    /// Reached only from icons whose card type is 10. It queues the artwork and the first model and
-    /// loads the card. When weaponCardid is not 0 and the table has that weapon, it also loads the
-    /// weapon's icon and data.
+    /// Reached only from icons whose card type is OPENABLE_CARD_TYPE. It opens the clicked card
+    /// while the list is still on screen.
     /// </summary>
     private void _EventSelectedDeckCard(GameObject item)
     {
-        UICardIcon cardIcon = item.GetComponent<UICardIcon>();
+        _OpenCardIcon(item.GetComponent<UICardIcon>(), true);
+    }
+
+    /// <summary>
+    /// Queues the artwork and the first model and loads the card. When weaponCardid is not 0 and
+    /// the table has that weapon, it also loads the weapon's icon and data. PanelCardInfo is then
+    /// opened on the card through a transition.
+    /// </summary>
+    /// <param name="cardIcon">The icon of the card to open</param>
+    /// <param name="fromList">True when this panel is on screen and has to be hidden</param>
+    private void _OpenCardIcon(UICardIcon cardIcon, bool fromList)
+    {
         if (cardIcon != null)
         {
             CardTable.Item cardItem = (CardTable.Item)cardIcon.Parameter;
@@ -93,8 +118,15 @@
                 FileLoader.CheckAndRequest(cardItem.modelFile1, LoadType.FromCache);
             }
 
-            // Stored so that ReleaseCard can free this card's artwork later.
-            selectedCard = cardItem;
+            // Recorded so that ReleaseCard can free the artwork of every opened card later.
+            if (!cardItem.cardFile.IsBlank() && !openedCardFiles.Contains(cardItem.cardFile))
+            {
+                openedCardFiles.Add(cardItem.cardFile);
+            }
+
+            // No icon counts as shown until the transition has ended, so that a step asked for in
+            // the meantime is refused.
+            shownIcon = null;
             cardItem.Load(0);
 
             if (cardItem.weaponCardid != 0)
@@ -107,13 +139,17 @@
                 }
             }
           
-            // Hides this panel when the transition begins. When it ends, PanelCardInfo has its
-            // equip and deck buttons turned off, is bound to the chosen card and renders it.
+            // Hides this panel when the transition begins, unless a step finds it hidden already.
+            // When it ends, PanelCardInfo has its equip and deck buttons turned off, is bound to
+            // the chosen card and renders it.
             Messenger.Broadcast<System.EventArgs>("TransformHandler", new TransformParameter()
             {
                 onBegin = () =>
                 {
-                    Hide();
+                    if (fromList)
+                    {
+                        Hide();
+                    }
                 },
                 onEnd = () =>
                 {
@@ -121,6 +157,7 @@
                     PanelCardInfo.Instance.ActiveComposition(PanelCardInfo.Composition.DeckButton, false);
                     PanelCardInfo.Instance.BindCurrentPlayerCard((CardTable.Item)cardIcon.Parameter);
                     PanelCardInfo.Instance.Render();
+                    shownIcon = cardIcon;
                 },
             });
             
@@ -152,6 +189,27 @@
 
         return null;
 
+    }
+
+    /// <summary>
+    /// Collects the icons whose cards may be opened, in the order in which the list holds them.
+    /// </summary>
+    private List<UICardIcon> _GetOpenableIcons()
+    {
+        List<UICardIcon> icons = new List<UICardIcon>();
+        foreach (var each in ScrollListBox.ItemList)
+        {
+            UICardIcon cardIcon = each.GetComponent<UICardIcon>();
+            if (cardIcon == null)
+                continue;
+
+            CardTable.Item card = (CardTable.Item)cardIcon.Parameter;
+            if (card != null && card.cardType == OPENABLE_CARD_TYPE)
+            {
+                icons.Add(cardIcon);
+            }
+        }
+        return icons;
     }
 
     /// <summary>
@@ -177,8 +235,8 @@
             cardIcon.ActiveComposition(UICardIcon.Composition.Cost, false);
             cardIcon.Bind(data);
             cardIcon.RefreshImmediate();
-            // Only card type 10 gets the click handler; all other icons ignore clicks.
-            if (data.cardType == 10)
+            // Only OPENABLE_CARD_TYPE gets the click handler; all other icons ignore clicks.
+            if (data.cardType == OPENABLE_CARD_TYPE)
             {
                 cardIcon.eventListener.onClick += _EventSelectedDeckCard;
             }
@@ -190,18 +248,87 @@
         // Repositioning is requested once, after the whole batch has been added.
         ScrollListBox.RepositionNow = true;
     }
+
+    /// <summary>
+    /// The number of listed cards that can be opened.
+    /// </summary>
+    public int OpenableCardCount
+    {
+        get { return _GetOpenableIcons().Count; }
+    }
+
+    /// <summary>
+    /// The place of the shown card among the openable ones, counted from 1. It is 0 when no card
+    /// is shown or when its icon has left the list.
+    /// </summary>
+    public int ShownCardPosition
+    {
+        get { return shownIcon == null ? 0 : _GetOpenableIcons().IndexOf(shownIcon) + 1; }
+    }
+
+    public bool HasPreviousCard
+    {
+        get { return ShownCardPosition > 1; }
+    }
+
+    public bool HasNextCard
+    {
+        get
+        {
+            int position = ShownCardPosition;
+            return position > 0 && position < OpenableCardCount;
+        }
+    }
+
+    /// <summary>
+    /// Opens the openable card before the shown one. Meant to be called while PanelCardInfo shows
+    /// a card of this list. Returns false, and changes nothing, when there is no such card.
+    /// </summary>
+    public bool ShowPreviousCard()
+    {
+        return _StepCard(-1);
+    }
+
+    /// <summary>
+    /// Opens the openable card after the shown one, under the same terms as ShowPreviousCard.
+    /// </summary>
+    public bool ShowNextCard()
+    {
+        return _StepCard(1);
+    }
+
+    private bool _StepCard(int offset)
+    {
+        if (shownIcon == null)
+        {
+            return false;
+        }
+
+        // The place is looked up each time, because the list may have changed since the last step.
+        List<UICardIcon> icons = _GetOpenableIcons();
+        int current = icons.IndexOf(shownIcon);
+        int target = current + offset;
+        if (current < 0 || target < 0 || target >= icons.Count)
+        {
+            return false;
+        }
+
+        _OpenCardIcon(icons[target], false);
+        return true;
+    }
     #endregion
 
     /// <summary>
-    /// 当返回关卡目前牌 释放掉 ， 如果进场景就不用释放了《《因为一直有用》》
+    /// 当返回关卡时 把打开过的牌全部释放掉 ， 如果进场景就不用释放了《《因为一直有用》》
     /// </summary>
     public void ReleaseCard()
     {
-        // Releases only the cardFile entry of selectedCard. It does nothing when no card has been
-        // selected or the file name is blank.
-        if (selectedCard != null && !selectedCard.cardFile.IsBlank())
-        {
-            FileLoader.Release(new List<string>() { selectedCard.cardFile });
+        // Releases only the cardFile entries of the cards opened since the last call. It does
+        // nothing when there are none. The loader gets a copy, as the record is emptied here.
+        if (openedCardFiles.Count > 0)
+        {
+            FileLoader.Release(new List<string>(openedCardFiles));
+            openedCardFiles.Clear();
         }
     }
 
@@ -222,6 +349,9 @@
             return;
         }
 
+        // Leaving the list ends the stepping through its cards, whichever way out is taken.
+        shownIcon = null;
+
         if (callback != null)
         {
             callback();
